Advanced search on paged lists only understands comparisons against a single value: equals, not equals, the greater and less forms, like and not like. A user who wants rows from any of several departments, or rows whose field has never been filled in, has no way to ask, and sending such an operator today just yields an always-false condition. Please support "in", "not in", "is null" and "is not null", in any letter case. The list forms take comma-separated text with blank entries ignored; an empty "in" matches nothing and an empty "not in" excludes nothing. Existing operators must behave exactly as before.

The operator an advanced-search item may carry is governed by SafeCompareSign, and that pattern accepts the equality signs, the greater and less signs, like and not like. All of these compare a field with exactly one value. An item that fails the checks ends in the branch that appends " 1!=1" and breaks out of the loop, so a request using "in" or "is null" does not raise anything; it quietly adds a condition that can never be true.

Two of the missing questions cannot be rephrased with what exists. Testing for an empty column is the clearest: the value always goes in as a parameter, and comparing a column with a null parameter by = does not find null rows in ordinary SQL. No combination of the accepted operators gets around that, so "is null" and "is not null" have to be operators in their own right.

A list of values looks as if it could be spelled as several = items joined by "or", but the items are written out flat, as connector, field, operator and value, with no brackets around a group. Since "and" binds tighter than "or", a department test followed by two status tests joined with "or" would let the second status through for every department. A single "in" item keeps the alternatives together, which is what the user means. "not in" could be built from several <> items joined by "and", but offering one without the other would be odd.

I considered "between" as well and leave it out. A range is just a >= item and a <= item joined by "and", and because "and" binds tightest the pair stays together even next to an "or". It adds no new question, only another value format to define, so the smaller set is the better one to commit to.

The item has one text field for its value, SearchValue, so the list has to travel in it. A comma is the natural separator. Adding a separate collection to AdSearchDetail would mean changing a class defined elsewhere and the shape of the request, which is more than this needs. The price is that a value which itself contains a comma cannot be used in a list; a plain = item still handles that value.

Each part of the list should become its own parameter, exactly as a single value does now through AddSQLParam with " {0}". The loop already calls that once per item, so calling it several times on the same builder is an established use. Passing the whole text as one parameter would be wrong: the database would compare the column with the single string "01,02" and not with two values.

Conversion to the field's type should be the same for a list part as for a lone value. At present that logic sits inside the loop: a bool field is false only for "0" or "false", and everything else goes through Convert.ChangeType. I move those two rules into ConvertSearchValue and let both paths use it, so that "0,1" on a bool field means false and true, and an int list with "x" in it throws just as a single "x" does. The like branch stays ahead of it and keeps its own handling of the % sign.

Take an item with connector "and", field t.DeptId, operator "in", a string data type and the value "01, 02". Under the present lines the operator is not accepted, so the fragment gets " 1!=1" and the search returns nothing. Under the new lines the fragment reads " and t.DeptId in (" followed by two parameters separated by a comma and a closing bracket, and the parameters hold "01" and "02", the space after the comma having been trimmed.

Now take connector "or", field t.StopTime and operator "IS NULL". Today this is rejected the same way. With the new lines it writes " or t.StopTime IS NULL" and goes straight on to the next item. It has to skip the value step before the data type is looked up, because the condition is already complete; whatever arrives in SearchValue or DataTypeStr for such an item is simply not used, and a leftover value in the search box cannot break it.

An empty list needs a decision, because "in ()" is not valid SQL on common databases. Blank parts are dropped, so "", " , " and a null value all give no parts. Membership of an empty set is false for every row, so "in" becomes " 1!=1"; exclusion of an empty set is true for every row, so "not in" becomes " 1=1". The connector is written first in both cases, so the constant sits in the place the condition would have had and the items after it still count. That differs on purpose from the rejection branch, which stops the loop: a blank list is a legitimate request, not a malformed one.

Because blanks are dropped, a list cannot ask for the empty string itself; an = item with an empty value on a text field remains the way to do that. I also follow normal SQL in that "not in" does not return rows where the column is null. Someone who wants those can use "is null", which is another reason to bring the two pairs in together. I set no ceiling on the number of parts; databases do limit the parameters in a statement, and a very long list would run into that limit as a database error.

The pattern stays anchored at both ends and ignores case, with any amount of white space between the words of a two-word operator, in line with how "not like" is treated. InListSign and NullTestSign repeat just their own part of it, so the loop can tell the families apart without comparing literal strings, and "NOT  IN" is recognised as surely as "not in". The comments above the patterns and above the method describe the accepted operators and the value, so both have to cover the new forms.

For existing searches the text pieces go out in the same order as now: connector, field, operator, then the value as a parameter. The difference a client can notice is confined to the four new operators, which used to produce no rows and now produce real results. Any search screen with a fixed operator menu will probably need the new entries before users see them; that is separate work and still has to be checked.

Tests should look at the generated text and parameters. I would pin down "in" with two strings and with two ints, " , " under both list operators, mixed case and extra spaces in the operator, a null test with a leftover value and an odd data type, and a list item followed by an ordinary one to show the loop carries on. A few cases for =, like and a bool field belong alongside them, since the conversion code moves and must give the same answers.

@@ -164,17 +164,25 @@
         /// <summary>
         /// Patterns for client-supplied search parts. Field names may contain word characters, dots
         /// and brackets, such as t.[Name]. The connector must be empty, "and" or "or". The operator
-        /// must be one of =, !=, &lt;&gt;, &gt;, &gt;=, &lt;, &lt;=, like or not like, ignoring
-        /// case.
+        /// must be one of =, !=, &lt;&gt;, &gt;, &gt;=, &lt;, &lt;=, like, not like, in, not in,
+        /// is null or is not null, ignoring case.
         /// </summary>
         private static readonly Regex SafeFieldName = new Regex(@"^[\w.\[\]]+$");
         private static readonly Regex SafeConnectorSign = new Regex(@"^(and|or)?$", RegexOptions.IgnoreCase);
-        private static readonly Regex SafeCompareSign = new Regex(@"^\s*(=|!=|<>|>|>=|<|<=|(not\s+)?like)\s*$", RegexOptions.IgnoreCase);
+        private static readonly Regex SafeCompareSign = new Regex(@"^\s*(=|!=|<>|>|>=|<|<=|(not\s+)?like|(not\s+)?in|is\s+(not\s+)?null)\s*$", RegexOptions.IgnoreCase);
+        /// <summary>
+        /// Tell apart the accepted operators that do not compare with exactly one value: the list
+        /// operators take several values, the null tests take none.
+        /// </summary>
+        private static readonly Regex InListSign = new Regex(@"^\s*(not\s+)?in\s*$", RegexOptions.IgnoreCase);
+        private static readonly Regex NullTestSign = new Regex(@"^\s*is\s+(not\s+)?null\s*$", RegexOptions.IgnoreCase);
 
         /// <summary>
         /// Builds the "AD" SQL fragment for an advanced search: for each item the connector, field
-        /// name and operator go in as text, and the value goes in as a parameter. Returns null for
-        /// a null or empty list.
+        /// name and operator go in as text, and the value goes in as a parameter. An "in" or
+        /// "not in" item takes comma-separated text and passes each part as its own parameter. An
+        /// "is null" or "is not null" item takes no value, so its SearchValue is ignored. Returns
+        /// null for a null or empty list.
         /// </summary>
         public virtual ISqlBuilder GetAdSearchSql(List<AdSearchDetail> searchList)
         {
@@ -198,8 +206,19 @@
                     break;
                 }
                 sql.AddSQLText(" " + item.ConnectorSignStr);
+                if (InListSign.IsMatch(item.CompareSignStr))
+                {
+                    AddInListSql(sql, item);
+                    continue;
+                }
                 sql.AddSQLText(" " + item.FieldName);
                 sql.AddSQLText(" " + item.CompareSignStr);
+                if (NullTestSign.IsMatch(item.CompareSignStr))
+                {
+                    // The condition is complete without a value, so neither SearchValue nor
+                    // DataTypeStr is looked at.
+                    continue;
+                }
                 var fieldType = ConvertData.GetTypeByString(item.DataTypeStr);
                 object value;
 
@@ -216,23 +235,61 @@
                         value = "%" + item.SearchValue + "%";
                     }
                 }
-                else if (fieldType == typeof(bool))
-                {
-                    // Only "0" or "false" (as StringEquals compares it) give false; any other
-                    // text, an empty string included, gives true.
-                    value = !(item.SearchValue == "0" || item.SearchValue.StringEquals("false"));
-                }
                 else
                 {
-                    // Other types go through Convert.ChangeType with the type named by
-                    // DataTypeStr, which throws when the text does not parse, for example "x" for
-                    // an int.
-                    value = Convert.ChangeType(item.SearchValue, fieldType);
+                    value = ConvertSearchValue(item.SearchValue, fieldType);
                 }
 
                 sql.AddSQLParam(" {0}", value);
             }
             return sql;
+        }
+        /// <summary>
+        /// Converts the text of one search value to the type named by the item's DataTypeStr.
+        /// </summary>
+        private static object ConvertSearchValue(string text, Type fieldType)
+        {
+            if (fieldType == typeof(bool))
+            {
+                // Only "0" or "false" (as StringEquals compares it) give false; any other text, an
+                // empty string included, gives true.
+                return !(text == "0" || text.StringEquals("false"));
+            }
+            // Other types go through Convert.ChangeType, which throws when the text does not
+            // parse, for example "x" for an int.
+            return Convert.ChangeType(text, fieldType);
+        }
+        /// <summary>
+        /// Appends an "in" or "not in" condition. SearchValue is split at commas, each part is
+        /// trimmed and blank parts are dropped: "01, 02" gives the two parameters "01" and "02".
+        /// </summary>
+        private static void AddInListSql(ISqlBuilder sql, AdSearchDetail item)
+        {
+            var parts = (item.SearchValue ?? "").Split(',')
+                .Select(part => part.Trim())
+                .Where(part => part.Length > 0)
+                .ToList();
+            if (parts.Count == 0)
+            {
+                // "in ()" is not valid SQL. Nothing is in an empty list, and everything is
+                // outside of it.
+                var isNotIn = item.CompareSignStr.TrimStart().StartsWith("not", StringComparison.OrdinalIgnoreCase);
+                sql.AddSQLText(isNotIn ? " 1=1" : " 1!=1");
+                return;
+            }
+            var fieldType = ConvertData.GetTypeByString(item.DataTypeStr);
+            sql.AddSQLText(" " + item.FieldName);
+            sql.AddSQLText(" " + item.CompareSignStr);
+            sql.AddSQLText(" (");
+            for (var i = 0; i < parts.Count; i++)
+            {
+                if (i > 0)
+                {
+                    sql.AddSQLText(",");
+                }
+                sql.AddSQLParam(" {0}", ConvertSearchValue(parts[i], fieldType));
+            }
+            sql.AddSQLText(")");
         }
         /// <summary>
         /// One-shot hook: GetPagerResult runs it on the SQL builder for the next query and then
